Turning text into a device type only works when the text matches a registered name exactly. "mass storage" or "game console" silently becomes Unknown, and so does the correctly spelled "Modem", because that type is registered as "Moem". A scan holding such text loses its device category without any sign.

Please make the conversion from text recognise a registered name regardless of letter case and of spaces or other whitespace, and accept "Modem" for the modem type. An exact match must still win, text that matches nothing must still give Unknown, and the text each type produces must stay as it is.

The conversion from string to DeviceType makes a single lookup in nameMap, and whatever misses there becomes Unknown. The key is the exact text handed to the constructor, compared case-sensitively. That is strict for text that may come from a file, and the failure is quiet: Unknown is also a legitimate category, so nobody downstream can tell a device that was never classified from one whose category was written slightly differently.

The registered names make near misses easy. "Game Console" has a space, while "MassStorage" and "WirelessGateway" have none, so a person typing a category has no rule to follow. The Modem field is worse: its registered text is "Moem", so the natural word "Modem" is not found at all. Only someone who knows the misspelling can get that type from text.

The tempting repair for the last case is to correct "Moem" itself. I don't want that. The scan log writer passes a device's DeviceType to WriteProperty, and saved scans probably carry the same text, so changing it would alter output and make older text stop matching. The safer course is to keep the registered text as the name and let the modem type answer to a second spelling on the way in. A private constructor taking a name and an alternate spelling does this, and outside code keeps the public one-argument constructor it has.

For case and spacing I could make nameMap itself case-insensitive, but that would merge names that are distinct today: two types constructed as "Foo" and "foo" each resolve to themselves now, and the later would overwrite the earlier. So nameMap stays exact and is consulted first, and a second dictionary, looseMap, is asked only after an exact miss. It uses StringComparer.OrdinalIgnoreCase, which avoids culture surprises, and its keys have all whitespace taken out. Splitting on whitespace and concatenating the pieces covers tabs and line breaks around a value as well as inner spaces.

Two registered names may share a loose key, so that needs a rule. I let the first registration keep it, because a type constructed later by other code should not quietly take over the loose spellings of a built-in one. Its own exact text still finds it through nameMap, where the later entry keeps replacing the earlier. Word order still counts: "Wireless Gateway" reaches WirelessGateway, but a reordered phrase is a different key, and I don't want to guess at that.

Some inputs show the difference. "mass storage" misses nameMap today and gives Unknown; with the fallback its key is "massstorage", which matches "MassStorage" without regard to case and gives MassStorage. "Modem" gives Unknown today and will give the Modem value, whose name is still "Moem". "Moem" is an exact hit before and after. "toaster" misses both dictionaries and still ends as Unknown, and so does an empty string, unless somebody registers a name that is empty or only whitespace.

Static initialisation order matters. The constructor runs for every built-in type while the static fields are being set up, so looseMap has to be declared above those fields just as nameMap is, or the first construction fails on a null dictionary. The existing comment warns about this for nameMap alone and should cover both. A null name also deserves care: nameMap is touched first in the constructor and in the conversion, so null still raises ArgumentNullException there before the whitespace helper sees it. The comments on the conversion that promise Unknown for a difference in case become false and need rewriting.

Callers such as the scan log generator assign the static fields directly, for example DeviceType.Computer and DeviceType.NetworkDrive, so they don't depend on the lookup. Tests should pin down that "mass storage", " Game Console " and "modem" resolve to their types, that Modem converted back to a string is still "Moem", that unmatched text gives Unknown, and that two types whose names differ only in case each still resolve from their own exact text.

@@ -24,9 +24,15 @@
 		private static Dictionary<string, DeviceType> nameMap = new Dictionary<string, DeviceType>();
 
 		/// <summary>
-		/// These initializers run after nameMap because static fields initialize in textual order.
-		/// If nameMap were moved below them, each constructor call here would fail on a null
-		/// dictionary.
+		/// Fallback for text that is not in nameMap. Keys have their whitespace removed and are
+		/// compared without regard to case. It also holds alternate spellings.
+		/// </summary>
+		private static Dictionary<string, DeviceType> looseMap = new Dictionary<string, DeviceType>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// These initializers run after nameMap and looseMap because static fields initialize in
+		/// textual order. If either were moved below them, each constructor call here would fail
+		/// on a null dictionary.
 		/// </summary>
 		public static DeviceType Unknown = new DeviceType("Unknown");
 		public static DeviceType Computer = new DeviceType("Computer");
@@ -51,19 +57,45 @@
 		public static DeviceType PDA = new DeviceType("PDA");
 		public static DeviceType GameConsole = new DeviceType("Game Console");
 		public static DeviceType VOIP = new DeviceType("VOIP");
-		public static DeviceType Modem = new DeviceType("Moem");
+		// The misspelled text stays because saved output may contain it; "Modem" is accepted too.
+		public static DeviceType Modem = new DeviceType("Moem", "Modem");
 		public static DeviceType MassStorage = new DeviceType("MassStorage");
 		public static DeviceType WdUnknown = new DeviceType("Western Digital Unknown Device");
 		public static DeviceType WirelessGateway = new DeviceType("WirelessGateway");
 
 		/// <summary>
 		/// Registration uses the exact text, so a later DeviceType built with the same name
-		/// replaces the earlier entry in nameMap.
+		/// replaces the earlier entry in nameMap. In looseMap the first entry is kept.
 		/// </summary>
 		public DeviceType(string name)
 		{
 			this.name = name;
 			nameMap[name] = this;
+			AddLooseSpelling(name, this);
+		}
+
+		/// <summary>
+		/// Also accepts alternateSpelling when converting from text. The display text is name.
+		/// </summary>
+		private DeviceType(string name, string alternateSpelling)
+			: this(name)
+		{
+			AddLooseSpelling(alternateSpelling, this);
+		}
+
+		private static void AddLooseSpelling(string spelling, DeviceType deviceType)
+		{
+			string key = RemoveWhitespace(spelling);
+			if (!looseMap.ContainsKey(key))
+			{
+				looseMap.Add(key, deviceType);
+			}
+		}
+
+		private static string RemoveWhitespace(string text)
+		{
+			// A null separator array makes Split use every whitespace character.
+			return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		public static implicit operator string(DeviceType deviceType)
@@ -72,15 +104,16 @@
 		}
 
 		/// <summary>
-		/// Gives Unknown for any name not registered, including text from a file that is empty or
-		/// differs in case or spelling.
+		/// Differences in case and whitespace are ignored when there is no exact match. Gives
+		/// Unknown for any other text that is not registered.
 		/// </summary>
 		public static implicit operator DeviceType(string name)
 		{
 			DeviceType deviceType;
-			// The match is exact and case-sensitive: "Media Server" gives MediaServer, but "media
-			// server" gives Unknown. A null name makes TryGetValue throw ArgumentNullException.
-			if (!nameMap.TryGetValue(name, out deviceType))
+			// The exact match goes first, so names that differ only in case or whitespace stay
+			// distinct. A null name makes TryGetValue throw ArgumentNullException.
+			if (!nameMap.TryGetValue(name, out deviceType)
+				&& !looseMap.TryGetValue(RemoveWhitespace(name), out deviceType))
 			{
 				deviceType = Unknown;
 			}
